Moving an in/out item to new ids can succeed halfway without anyone noticing. The arrow id of its link group and its entry id are each swapped only if the mapping knows them, and relocation says nothing about which were. An item can end up on a new arrow while still naming an old entry. We want callers to be able to ask beforehand which of the two ids a mapping covers, and to learn from a relocation which ids it replaced. Existing relocation calls must keep working with the same results, and the serialized form must not change.

RelocateToMappedId does two independent lookups. It looks up LinkGroupId.Guid in the mapping and, on a hit, stores a new ArrowId, then does the same for EntryId.Guid with a new EntryId. A miss is simply skipped. That leniency is reasonable, because a mapping may legitimately cover only arrows or only entries. The trouble is that the method returns void, so four different outcomes look identical to the caller: both ids replaced, only the link group, only the entry, or nothing at all.

Take an item whose link group has GUID A and whose entry has GUID E, and a mapping that holds only A to B. Under the present lines the item ends with link group B and entry E, and the call returns nothing. If the mapping also holds E to F, the item ends with B and F, and the call looks exactly the same from outside. The specification code indexes a set of entries by the item's EntryId, so an entry id left behind by accident probably surfaces much later, as a failed lookup far from the relocation that caused it.

A caller cannot easily reconstruct the answer afterwards. Once the link group has become B, asking whether the mapping has a key for the current GUID asks about B, not A, and with A to B alone the answer is no even though the id was just replaced. Comparing the ids before and after is no better, since a mapping from A to A counts as covered but leaves the GUID equal. The information exists only inside the method while the lookups run, so that is where it has to be captured.

I therefore want two things: a question that can be asked before anything changes, and a result from the relocation itself. FindMappedIds answers the first and RelocateIds gives the second. Both use a small flags enum, InOutItemIds, with None, LinkGroup, Entry and All. In the example above, both report LinkGroup for the mapping with only A, and All once E is mapped too. An unrelated mapping gives None and leaves the item as it was.

I considered returning a bool, but it would merge the two partial cases, and those are the interesting ones: a missing arrow and a missing entry call for different reactions. Returning the list of uncovered GUIDs would carry bare values that the caller then has to match back to an arrow or an entry. Flags keep the role of each id, and comparing with All is enough for a caller who only wants to know whether the move is complete.

RelocateToMappedId implements IIdRelocatable, so I leave its signature alone; changing the return type there would reach into the interface and probably into other implementers. It becomes a plain call to RelocateIds that drops the result. I also decide against making relocation all or nothing. A mapping that covers only one side works today, and refusing it would change the results of existing calls. Whoever wants strictness can ask FindMappedIds first and decide not to proceed.

Inside RelocateIds I keep the TryGetValue lookups in their present order, link group first, and only record a flag beside each replacement. It is tempting to call FindMappedIds at the top and then index into the mapping, but that looks up every covered id twice and reads both ids before the first replacement, which is a subtle change of order for no gain. The small repetition between the two methods is the cheaper price. A mapping that chains A to B and B to C behaves as it does now: one call goes to B, and a second call with the same mapping goes on to C and reports LinkGroup again.

The class is a data contract whose stored members are marked with DataMember, so two new methods add nothing to the serialized form. The enum is only ever a return value and is never kept on the item. Storing the last outcome as a property would have been the alternative, but it would go stale as soon as another mapping is considered, and an item read back from a file would have no meaningful value for it. I also note on EntryId and LinkGroupId which flag stands for each, and mention the coverage question in the header description.

Tests should run the four combinations of covered and uncovered ids and check both the returned flags and the resulting GUIDs. They should also confirm that FindMappedIds leaves both ids untouched, that a mapping from A to A is reported as LinkGroup, and that RelocateToMappedId leaves the same ids behind as RelocateIds for the same mapping. The chained mapping deserves a case too, since it shows why the answer has to come from the call itself rather than from a question asked afterwards.

@@ -2,7 +2,9 @@
  * Describes one input or output flow of a process specification. It holds an entry id and an
  * amount with unit, optional properties and components, a cell type with expression, an alias and
  * an arrow id for its link group. RelocateToMappedId can rewrite its arrow and entry ids through a
- * GUID-to-GUID mapping. Properties and components are stored as given and may be null; the
+ * GUID-to-GUID mapping. FindMappedIds tells beforehand which of the two ids a mapping covers, and
+ * RelocateIds rewrites them and reports which ones it replaced.
+ * Properties and components are stored as given and may be null; the
  * master-data scan checks for that before iterating them.
  */
 using System.Collections.Generic;
@@ -13,6 +15,26 @@
 
 namespace Vellalia.eSankey.Calculation.DomainModel.ProcessSpecifications.Items
 {
+	/// <summary>
+	/// Names the ids of an InOutItem that a GUID mapping can cover. Used only as a result of the
+	/// relocation methods; it is not part of the serialized item.
+	/// </summary>
+	[System.Flags]
+	public enum InOutItemIds
+	{
+		/// <summary>Neither id is covered.</summary>
+		None = 0,
+
+		/// <summary>The arrow id in LinkGroupId.</summary>
+		LinkGroup = 1,
+
+		/// <summary>The entry id in EntryId.</summary>
+		Entry = 2,
+
+		/// <summary>Both ids, so the item is relocated completely.</summary>
+		All = LinkGroup | Entry
+	}
+
 	[DataContract(Namespace = "")]
 	[Obfuscation(Exclude = true, Feature = "renaming", ApplyToMembers = true)]
 	public class InOutItem : SpecificationItem, IIdRelocatable
@@ -35,6 +57,9 @@
 			Alias = alias;
 		}
 
+        /// <summary>
+        /// The entry of this flow. Relocation reports it as InOutItemIds.Entry.
+        /// </summary>
         [DataMember(Name = "EntryId")]
         public EntryId EntryId { get; private set; }
 
@@ -59,6 +84,9 @@
 	    [DataMember(Name = "CellExpression")]
 	    public string CellExpression { get; private set; }
 
+        /// <summary>
+        /// The arrow of this item's link group. Relocation reports it as InOutItemIds.LinkGroup.
+        /// </summary>
         [DataMember(Name = "LinkGroupId")]
         public ArrowId LinkGroupId { get; private set; }
 
@@ -72,15 +100,49 @@
 		/// </summary>
 		public void RelocateToMappedId(IDictionary<System.Guid, System.Guid> idMapping)
 		{
+			RelocateIds(idMapping);
+		}
+
+		#endregion
+
+		#region Relocation coverage
+
+		/// <summary>
+		/// Tells which of the current ids are keys in the mapping, without changing the item.
+		/// </summary>
+		public InOutItemIds FindMappedIds(IDictionary<System.Guid, System.Guid> idMapping)
+		{
+			InOutItemIds mappedIds = InOutItemIds.None;
+			if (idMapping.ContainsKey(LinkGroupId.Guid))
+			{
+				mappedIds |= InOutItemIds.LinkGroup;
+			}
+			if (idMapping.ContainsKey(EntryId.Guid))
+			{
+				mappedIds |= InOutItemIds.Entry;
+			}
+			return mappedIds;
+		}
+
+		/// <summary>
+		/// Does the work of RelocateToMappedId and returns the ids that were replaced. An id that is
+		/// mapped to its own GUID counts as replaced.
+		/// </summary>
+		public InOutItemIds RelocateIds(IDictionary<System.Guid, System.Guid> idMapping)
+		{
+			InOutItemIds replacedIds = InOutItemIds.None;
 			System.Guid toGuid;
 			if (idMapping.TryGetValue(LinkGroupId.Guid, out toGuid))
 			{
 				LinkGroupId = new ArrowId(toGuid);
+				replacedIds |= InOutItemIds.LinkGroup;
 			}
             if (idMapping.TryGetValue(EntryId.Guid, out toGuid))
             {
                 EntryId = new EntryId(toGuid);
+                replacedIds |= InOutItemIds.Entry;
             }
+			return replacedIds;
         }
 
 		#endregion
